The lower summary line of a trigger item always shows the trigger level as the bare stored number, with however many digits it happens to have. A level of one third fills the line with sevens of digits' worth of text, and nobody can have it read as a percentage of full scale. Whoever places the item should be able to choose how many decimals the level shows, and whether it reads as a fraction or a percentage. A change of either choice should show at once on an item that is already filled in. Items that choose nothing must look exactly as today, and the max-amplitude wording must keep its present rule.

The lower line is put together in SetUPDownText. When the level is not close to full scale, the text is the localized level label followed directly by levelTrigCondition.m_fltTriggerLevel. The concatenation turns the number into a string with its default formatting, so the item has no say in how the value reads. The stored value decides it alone.

That is fine for a level such as 0.25, which comes out as the label followed by 0.25. It is poor for a level that came out of a calculation or a finely stepped input. A value of 0.3333333 puts seven decimals after the label. The line is meant as a summary, and most of those digits are noise to someone comparing several items.

The second gap is the unit. The summary treats 1 as the maximum, since a level within 0.00001 of 1 or above gets the max-amplitude text instead of a number. So the stored value is in effect a fraction of full scale, and a percentage is a natural way to read it. Nothing on the control offers that today.

I want two independent choices, because they answer different questions: LevelDecimals for the number of decimals and ShowLevelAsPercent for the unit. A single format string would be more flexible, but it would push the multiplication by 100 and the percent sign onto whoever writes it, and a bad string would only fail when the line is drawn. An integer and a boolean are harder to get wrong. Both become dependency properties, which is how Index is already exposed, so they can be set from markup or from code.

The default has to mean "leave it alone". Program code creates DHTrigger items and calls SetUPDownText on them without knowing about any display choice, and those items must keep their text. I therefore use -1, named LevelDecimalsAuto, as the default for LevelDecimals, and false for ShowLevelAsPercent. With both at their defaults, GetLevelText returns the plain ToString of the stored field, which gives the same characters as the concatenation does now.

That default path must read the field itself and not a double copy. The field is probably a float, judging by its name, and widening 0.3f to double before default formatting could expose digits such as 0.30000001192. Only the paths that apply an explicit format convert to double, and there the format cuts the tail off.

With values: a level of 0.3333333 reads 0.3333333 after the label today. With LevelDecimals at 2 it reads 0.33, with the percentage on and one decimal it reads 33.3%, and with neither set it still reads 0.3333333. A level of 0.25 with two decimals and the percentage reads 25.00%, because a fixed number of decimals keeps trailing zeros and lets neighbouring items line up.

The percentage without a chosen number of decimals needs its own rule, since multiplying a float by 100 can leave stray digits. I use up to three decimals there and drop trailing zeros, so 0.3 gives 30% and 0.3333333 gives 33.333%. Three is not arbitrary: the max-amplitude tolerance of 0.00001 is 0.001 percent, so a level that just misses that wording still reads 99.999% and not 100%.

A small fixed number of decimals can still round up to full scale. A level of 0.998 with two decimals reads 1.00, although it is not at the maximum. I accept that, because it is ordinary rounding that the caller asked for, and the real maximum keeps its own wording instead of a number. Truncating would be worse, since a float slightly below its intended value would drop a whole step. The choice of the max-amplitude text itself still rests on the stored level, never on the rounded one.

The range of LevelDecimals should be checked where it is set. Anything below -1 has no meaning, and a large number would only bring back the noise this is meant to remove. A validation callback that accepts -1 through 6 makes the property system reject other values at the assignment, so no odd value ever reaches the formatting.

A choice made after the item is filled in should take effect without the caller remembering to redraw. Both properties share one change callback that calls SetUPDownText. It must hold back while levelTrigCondition or m_SignalTrig is still null, because values set in markup or an initializer arrive before those fields do, and SetUPDownText depends on both. Skipping the redraw then loses nothing, as the first regular call to SetUPDownText reads the properties anyway. The redraw also writes the upper line again, from the same condition.

SetUPDownText is virtual, and DHSoundTrigger and DHValrolorTrigger override it with their own wording. Going through the virtual method in the callback means those classes redraw their own text and not the base text over it. Their overrides do not take up the new choices by themselves unless they call the base method, which still has to be checked. I make GetLevelText protected so that an override can use the same number formatting when it wants to.

Formatting goes through the current culture, as the default conversion does, so a decimal comma stays a comma with either choice. The percent sign is appended as a plain character and not through the culture-dependent percent specifier, which may add a space on some systems and would make the spacing differ between machines.

A test should pin the untouched default first: label plus 0.25, and label plus the full digits of 0.3333333. After that come the four combinations of the two choices, the 99.999% case next to the max-amplitude text for a level of 1, the rejection of -2 and 7, and setting either property both before and after the condition is assigned. The comments that describe the lower line and the control as a whole also need to mention the two choices, since the example of 0.25 only describes the default form.

@@ -5,7 +5,8 @@
  * analysis time passed on to the setup window. Setup_click clones the condition, then opens a
  * modal window built by the virtual CreateTriggerSetupWindow. On OK it applies the result through
  * the window and SignalTrig.SetTriggerInfo; on cancel it copies the clone back. Subclasses replace
- * the window factory and the summary text.
+ * the window factory and the summary text. LevelDecimals and ShowLevelAsPercent choose how the
+ * trigger level is written in the lower summary line; by default it is written as stored.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,11 @@
         public LevelTrigCondition levelTrigCondition = null;
         LevelTrigCondition BackUpTrigCondition = null;
         public SignalTrig m_SignalTrig = null;
+        /// <summary>
+        /// Value of LevelDecimals that sets no fixed number of decimals.
+        /// </summary>
+        public const int LevelDecimalsAuto = -1;
+        const int MaxLevelDecimals = 6;
         public DHTrigger()
         {
             InitializeComponent();
@@ -75,6 +81,32 @@
             }
         }
         #endregion
+        #region LevelDecimals
+        public static readonly DependencyProperty LevelDecimalsProperty = DependencyProperty.Register("LevelDecimals",
+            typeof(int), typeof(DHTrigger), new PropertyMetadata(LevelDecimalsAuto, OnLevelDisplayChange), IsValidLevelDecimals);
+
+        private static bool IsValidLevelDecimals(object value)
+        {
+            int decimals = (int)value;
+            return decimals >= LevelDecimalsAuto && decimals <= MaxLevelDecimals;
+        }
+
+        /// <summary>
+        /// Number of decimals of the level in the lower summary line, from 0 to 6, or
+        /// LevelDecimalsAuto for no fixed number.
+        /// </summary>
+        public int LevelDecimals
+        {
+            get
+            {
+                return (int)GetValue(LevelDecimalsProperty);
+            }
+            set
+            {
+                SetValue(LevelDecimalsProperty, value);
+            }
+        }
+        #endregion
         #region Index
         public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index",
            typeof(int), typeof(DHTrigger), new PropertyMetadata(0, OnIndexChange));
@@ -99,6 +131,25 @@
             set
             {
                 SetValue(IndexProperty, value);
+            }
+        }
+        #endregion
+        #region ShowLevelAsPercent
+        public static readonly DependencyProperty ShowLevelAsPercentProperty = DependencyProperty.Register("ShowLevelAsPercent",
+            typeof(bool), typeof(DHTrigger), new PropertyMetadata(false, OnLevelDisplayChange));
+
+        /// <summary>
+        /// True writes the level as a percentage of full scale, false as a fraction.
+        /// </summary>
+        public bool ShowLevelAsPercent
+        {
+            get
+            {
+                return (bool)GetValue(ShowLevelAsPercentProperty);
+            }
+            set
+            {
+                SetValue(ShowLevelAsPercentProperty, value);
             }
         }
         #endregion
@@ -134,9 +185,24 @@
         }
 
         /// <summary>
+        /// Redraws the summary when LevelDecimals or ShowLevelAsPercent changes. Before the
+        /// condition and the owner are set there is nothing to redraw yet.
+        /// </summary>
+        private static void OnLevelDisplayChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DHTrigger control = (DHTrigger)d;
+            if (control.levelTrigCondition != null && control.m_SignalTrig != null)
+            {
+                control.SetUPDownText();
+            }
+        }
+
+        /// <summary>
         /// Upper line shows the default signal name, or stays empty if there is none. Lower line
         /// shows the max-amplitude text when the level is within 0.00001 of 1 or above. Otherwise
-        /// it shows the level value, for example the level text followed by 0.25.
+        /// it shows the level value, for example the level text followed by 0.25. LevelDecimals and
+        /// ShowLevelAsPercent change how that value is written, not when the max-amplitude text
+        /// is used.
         /// </summary>
         public virtual void SetUPDownText()
         {
@@ -154,9 +220,32 @@
             }
             else
             {
-                trigInfo = ObdeVio.MultiLanguage.GetText((int)IDs.Id_Triger_Level) + this.levelTrigCondition.m_fltTriggerLevel;
+                trigInfo = ObdeVio.MultiLanguage.GetText((int)IDs.Id_Triger_Level) + GetLevelText();
             }
             tbDown.Text = trigInfo;
+        }
+
+        /// <summary>
+        /// Writes the trigger level as LevelDecimals and ShowLevelAsPercent ask for, for example
+        /// 0.25, 0.250 or 25%.
+        /// </summary>
+        protected string GetLevelText()
+        {
+            if (!ShowLevelAsPercent && LevelDecimals == LevelDecimalsAuto)
+            {
+                return this.levelTrigCondition.m_fltTriggerLevel.ToString();
+            }
+            double level = (double)this.levelTrigCondition.m_fltTriggerLevel;
+            string unit = "";
+            if (ShowLevelAsPercent)
+            {
+                level *= 100;
+                unit = "%";
+            }
+            // Three decimals of a percent match the 0.00001 tolerance of the max-amplitude text,
+            // so a level just below it does not read as 100%.
+            string format = LevelDecimals == LevelDecimalsAuto ? "0.###" : "F" + LevelDecimals;
+            return level.ToString(format) + unit;
         }
     }
 }
